When a bound set on an optimization variable entry is errant, asking for the variable's lower or upper bound value silently gives back the SimObject bound instead, so the run does not see the error. Nothing tells the caller that this has happened, so someone who typed a bound can believe it constrains the run when it does not. Let code that holds an optimization variable ask, for each bound separately, whether no bound is set, the set bound is used, or another value takes its place. Existing implementations and callers must keep working unchanged.

An entry carries two nullable bounds, LowerBound and UpperBound, and separately offers GetVariableLowerBoundValue and GetVariableUpperBoundValue. The comments on those two methods say that an errant bound is replaced with the SimObject bound at the time of the call, so that the error is not propagated to OptimizationSetRunManager. That is a sensible rule for the run, but the return type is a plain double. The caller gets a number and no hint of whether it is the one that was entered or a substitute.

The need follows from that. Any code that wants to warn about an ignored bound has to read the property, call the method, handle the null case and compare the two, and it has to do so in the right order. That is a small piece of knowledge about this contract, and it belongs beside the contract rather than in each place that wants the answer. Three outcomes matter: nothing is set, the set bound is what comes back, or something else comes back.

The obvious route is two more members on the interface. I decide against it because OptimizationVariableData implements the interface, and a new abstract member would stop it compiling until it is changed too. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods over the existing members work for every implementation and leave the interface's member list alone.

I also consider a plain boolean meaning "the bound was replaced". It would fold "no bound set" and "bound used" into the same false, and those are different things to show to a user. A small enum with NotSet, Applied and Replaced keeps them apart. Leaning on VariableBoundStatus is another thought, but that is one status for the variable, while the question here is about each bound in turn, and I would be guessing at how its values map to substitution.

Take a lower bound of 10 that is considered valid. Today LowerBound gives 10 and GetVariableLowerBoundValue gives 10, and the caller must work out that they agree; with the new method the answer is Applied. Now take a lower bound of 500 that is judged errant on a variable whose SimObject lower bound is 0. Today the property still holds 500 while the method returns 0, with no signal of the swap; the new answer is Replaced. With LowerBound null the answer is NotSet.

Order of reading matters. The comment says the call "will replace the errant lower bound", which most likely means only the returned value, but the wording also allows an implementation that writes the substitute back. If that happened, reading the property afterwards would compare the substitute with itself and report Applied. So I copy the entry's bound into a local first and only then ask for the value. An implementation that does write back would still answer Applied on a second call, because by then the errant bound is gone; whether the existing class does so still has to be checked.

When no bound is set I return NotSet without fetching the value at all, so a question about an empty entry causes no extra work and no side effects. For the comparison I use Equals on the doubles with no tolerance. A used bound should come back as the same double, and a tolerance could hide a substitute that lies close to the entered one. Equals also treats NaN as equal to NaN, so a NaN that is passed straight through is not reported as replaced. If an errant bound happens to equal the SimObject bound, the answer is Applied, which is fair, since the entered number is the one in force.

The existing comments need to lead people to this. The bound properties should say that the value set there is not always the one a run gets, and the two value methods should point to the matching question about substitution. The answer holds only for the moment of the call, because the substitution itself is described that way, and the new comments say so. No existing signature, value or default changes, so code that reads or sets bounds today gets what it gets now.

Tests can use a simple stub of the interface. For each side I would pin the three cases: a null bound gives NotSet and the value method is never called, an equal value gives Applied, and a different value gives Replaced. One more stub should overwrite its own bound inside the value method and still yield Replaced on the first call, which fixes the reading order. A mixed case, lower replaced and upper applied, guards against the two sides being crossed.

@@ -16,12 +16,14 @@
       bool IsActive { get; set; }
 
       /// <summary>
-      /// lower bound value
+      /// lower bound value set on this entry. An errant value is not the one a run gets,
+      /// see <see cref="OptimizationVariableBoundExtensions.GetLowerBoundUse"/>.
       /// </summary>
       double? LowerBound { get; set; }
 
       /// <summary>
-      /// upper bound value
+      /// upper bound value set on this entry. An errant value is not the one a run gets,
+      /// see <see cref="OptimizationVariableBoundExtensions.GetUpperBoundUse"/>.
       /// </summary>
       double? UpperBound { get; set; }
 
@@ -61,6 +63,7 @@
       /// 
       /// If the OptimizationSet contains an UI or static-set errant lower bound, this will replace the errant lower bound with the SimObject lower bound 
       /// at the time of this call, so the error (if any) is not propagated to OptimizationSetRunManager.
+      /// <see cref="OptimizationVariableBoundExtensions.GetLowerBoundUse"/> tells whether that happens.
       /// </summary>
       /// <returns></returns>
       double GetVariableLowerBoundValue();
@@ -70,6 +73,7 @@
       /// 
       /// If the OptimizationSet contains an UI or static-set errant upper bound, this will replace the errant upper bound with the SimObject upper bound 
       /// at the time of this call, so the error (if any) is not propagated to OptimizationSetRunManager.
+      /// <see cref="OptimizationVariableBoundExtensions.GetUpperBoundUse"/> tells whether that happens.
       /// </summary>
       /// <returns></returns>
       double GetVariableUpperBoundValue();
@@ -82,4 +86,56 @@
       /// </returns>
       bool CheckVariableBoundViolation();
    }
+
+   /// <summary>
+   /// What becomes of a bound set on an optimization variable entry when the bound value is fetched.
+   /// </summary>
+   public enum OptimizationBoundUse
+   {
+      /// <summary>
+      /// No bound is set on the entry.
+      /// </summary>
+      NotSet,
+
+      /// <summary>
+      /// The bound set on the entry is the value that is fetched.
+      /// </summary>
+      Applied,
+
+      /// <summary>
+      /// A bound is set on the entry, but another value is fetched in its place.
+      /// </summary>
+      Replaced
+   }
+
+   /// <summary>
+   /// Compares the bounds set on an optimization variable entry with the bound values that are fetched from it.
+   /// </summary>
+   public static class OptimizationVariableBoundExtensions
+   {
+      /// <summary>
+      /// Get what becomes of the entry's lower bound, at the time of this call.
+      /// </summary>
+      public static OptimizationBoundUse GetLowerBoundUse(this IOptimizationVariableData variableData)
+      {
+         // Read the entry before fetching the value, as the fetch may replace an errant bound.
+         double? entryBound = variableData.LowerBound;
+         return entryBound.HasValue ? Compare(entryBound.Value, variableData.GetVariableLowerBoundValue()) : OptimizationBoundUse.NotSet;
+      }
+
+      /// <summary>
+      /// Get what becomes of the entry's upper bound, at the time of this call.
+      /// </summary>
+      public static OptimizationBoundUse GetUpperBoundUse(this IOptimizationVariableData variableData)
+      {
+         // Read the entry before fetching the value, as the fetch may replace an errant bound.
+         double? entryBound = variableData.UpperBound;
+         return entryBound.HasValue ? Compare(entryBound.Value, variableData.GetVariableUpperBoundValue()) : OptimizationBoundUse.NotSet;
+      }
+
+      private static OptimizationBoundUse Compare(double entryBound, double fetchedBound)
+      {
+         return fetchedBound.Equals(entryBound) ? OptimizationBoundUse.Applied : OptimizationBoundUse.Replaced;
+      }
+   }
 }
